The slab plan filters decide whether a station, a bar position or a cut falls within a range by spelling the arithmetic out in each class. The same station test, with its margin as a bare number, appears in two filters, and the length and bar range tests are also written twice. The paper and angle limits carry no unit or explanation. Anyone adjusting one of these rules can easily miss its twin, leaving the plan inconsistent. Each rule and limit should be stated once, with its meaning and unit. Every filter must keep its current name, inputs and results.

These small filter classes answer a handful of geometric questions: does a station fall on a cut rectangle, does a position fall on a bar series, does a centre lie between two cuts, does a crop fit on the sheet. Each answer is written as raw arithmetic inside the method that needs it. That is cheap when there is one filter per question, but several questions are asked by more than one class.

The clearest case is the station test. `OverlapsStation` in `StationCutFilter` and `OverlapsRange` in `StationRangeFilter` hold the same expression character for character, and the number 0.4921259842519684 appears twice in each. If someone changes the margin in one class, the other keeps the old one, and nothing in the compiler or in the names points to the second copy. A station near the edge of the bars would then be accepted by one filter and refused by the other.

The bar series tests have the same problem. `SpanContainment` checks the length range in one method and the bar range in another, while `ContainsCenterAndPosition` writes both again, joined with `&&`. The bar range is the more delicate one, because it adds half of `Sep` and then `Tolerance` beyond the first and last entries of `Pos`. That is the sort of rule I want to read in one place.

The limits are a separate side of the same weakness. Revit lengths are in feet, so 0.4921259842519684 is 150 mm, and the crop limits 1.919291338582677 and 1.6568241469816272 are 585 mm and 505 mm on paper. The angle 0.017453292519943295 is one degree in radians. None of this is said where the numbers stand, so a reader has to work it out with a calculator before daring to touch them.

I therefore want two small private helpers. One, `SlabPlanLimits`, holds the named limits with their units. The other, `AxisRange`, is a value with a start and an end that can be widened and asked whether it contains a number. Named factories on it state what the reach of a cut rectangle or a bar series is, and the filters only choose which reach to ask and which value to ask about.

The obvious alternative is to make one filter call the other, for instance having `StationRangeFilter` build a `StationCutFilter`. I don't like that: these classes exist to carry captured values, and one would have to be created with fields it does not need just to borrow a comparison. Merging the twin classes outright is worse, since other parts of the command probably create both by name and set their fields. The existing names, fields and method signatures stay, and so do the parameterless constructors, because the command's view code creates `CropFitChecker` and `ParallelDirectionMatcher` that way.

Open and closed comparisons need care. The station, length and bar tests are inclusive at both ends, while `IsBetweenCuts` is strict at both, so a centre sitting exactly on a cut belongs to neither neighbouring interval. I give the range two questions with different names, `Contains` for the closed test and `ContainsInside` for the open one, instead of a flag argument that would be easy to get backwards at a call. The two strict gap tests, `IsWithinCutWidth` and `WithinTolerance`, share a third helper, `AreCloserThan`. I don't turn those into a range around a centre, because computing centre plus and minus a limit rounds differently from taking the absolute difference.

Rounding is also why the literals stay exactly as written. It is tempting to define the margin as 150 / 304.8, but that division need not land on the same double, and a borderline station could then move. The same thinking fixes the order of widening for bars: first half the separation, then `Tolerance`, which matches the left-to-right evaluation of the present expression. The sine is computed once from the same radian value and kept in a static field.

A station example shows the intent. Take a rectangle with `StartSpacing` 10 and `EndSpacing` 20. At present `OverlapsStation` accepts an `estacion` of 20.49, because the upper bound is about 20.4921, and refuses 20.5. With the shared reach the range runs from about 9.5079 to about 20.4921, so 20.49 is still accepted and 20.5 still refused, and `OverlapsRange` gives the same two answers from the same definition.

For bars, take `Pos` holding 1, 2 and 3 with `Sep` equal to 1. The present test accepts positions from 0.5 minus `Tolerance` to 3.5 plus `Tolerance`. The range starts as 1 to 3, becomes 0.5 to 3.5 after the half separation and then grows by `Tolerance` on each side, so the accepted positions are the same. A position of 3.5 passes both before and after, provided `Tolerance` is not negative, as its role suggests.

An empty `Pos` deserves attention. In `ContainsCenterAndPosition` the length test comes first, so a series whose length range misses `SpanCenter` returns false without ever indexing `Pos`. If I built both ranges up front, such a series would start throwing. I keep the `&&` between the two calls, with the length reach on the left, so the bar reach is only built when the first answer is true. When the length does match, an empty `Pos` still fails on its first index, as it does now.

Shared state is the other trap. `BetweenCutsFilter` reads `previa` through `PreviousCut`, which is an object several filters can hold, so the value has to be read at the moment of the call. Building the range inside `IsBetweenCuts` does that; storing it in a field would freeze the cut. If `previa` is greater than the current average, the open test accepts nothing, and I deliberately do not swap the ends to be helpful. One small difference is that both ends are now read before comparing, which only matters if `CutReference` were unset, and it probably never is when the filter runs.

The crop check divides each extent by `Scale` and compares it with its own limit, inclusively. I let both axes go through one private method that takes the minimum, the maximum and the paper limit, and I read `CropBox` once instead of on every access. With a crop 90 wide and 80 high at a `Scale` of 50, the quotients are 1.8 and 1.6, so it fits now and still fits. At a height of 83 the quotient is 1.66, over the 1.6568241469816272 limit, and both forms reject it.

Tests should pin the boundaries: a station exactly at each widened end passes in both station filters, a centre exactly on either cut fails in `IsBetweenCuts`, and a gap equal to `WebHeight` or `Tolerance` fails. I would add the empty `Pos` case whose length range misses, expecting false and no exception, and one that raises `previa` after the filter is created to show that the next call sees it. The plain rectangle and series cases could run without a model, though the crop check needs a real view. That set covers what a later change to the station margin, the open test or the gap test could break.

@@ -5,6 +5,9 @@
  * Filter instances can point at one shared state object, so changing that object changes what
  * later filter calls accept. The structs at the end bundle a document, view, frame, layout or
  * sheet cursor so they travel together as one value.
+ *
+ * The filters hold no limits or range arithmetic of their own: SlabPlanLimits names the fixed
+ * limits with their units, and AxisRange says how far a cut rectangle or a bar series reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,113 @@
             }
         }
 
+        /// <summary>
+        /// Fixed limits used by the filters below. Lengths are in feet, Revit's internal unit. The
+        /// literals are kept as they are, not computed from millimetres, so that borderline cases
+        /// do not move by a rounding step.
+        /// </summary>
+        private static class SlabPlanLimits
+        {
+            /// <summary>
+            /// 150 mm: how far beyond its spacing range a cut rectangle still reaches a station.
+            /// </summary>
+            internal const double StationMargin = 0.4921259842519684;
+
+            /// <summary>
+            /// 585 mm: widest crop, measured on paper, that is accepted.
+            /// </summary>
+            internal const double MaxPaperWidth = 1.919291338582677;
+
+            /// <summary>
+            /// 505 mm: highest crop, measured on paper, that is accepted.
+            /// </summary>
+            internal const double MaxPaperHeight = 1.6568241469816272;
+
+            /// <summary>
+            /// Sine of one degree: unit directions whose plan cross term stays below it are taken
+            /// as parallel.
+            /// </summary>
+            internal static readonly double ParallelSine = Math.Sin(0.017453292519943295);
+        }
+
+        /// <summary>
+        /// A stretch along one axis. The named factories state once how far each kind of element
+        /// reaches, margins included, so that every filter asking the same question gets the same
+        /// answer. The ends are never swapped: a range whose start is past its end holds nothing.
+        /// </summary>
+        private struct AxisRange
+        {
+            private readonly double start;
+            private readonly double end;
+
+            internal AxisRange(double start, double end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// Stations that count as lying on the rectangle: its spacing range plus
+            /// StationMargin on both ends.
+            /// </summary>
+            internal static AxisRange StationReach(Rect4 cut)
+            {
+                return new AxisRange(cut.StartSpacing, cut.EndSpacing).Widen(SlabPlanLimits.StationMargin);
+            }
+
+            /// <summary>
+            /// Positions along the bars that the series covers: its length range plus Tolerance on
+            /// both ends.
+            /// </summary>
+            internal static AxisRange LengthReach(RebarSeries series)
+            {
+                return new AxisRange(series.LengthStart, series.LengthEnd).Widen(Tolerance);
+            }
+
+            /// <summary>
+            /// Positions across the bars that the series covers: from the first bar to the last,
+            /// plus half a separation and Tolerance on both ends. Pos must hold at least one entry.
+            /// </summary>
+            internal static AxisRange BarReach(RebarSeries series)
+            {
+                return new AxisRange(series.Pos[0], series.Pos[series.Pos.Count - 1])
+                    .Widen(series.Sep / 2d)
+                    .Widen(Tolerance);
+            }
+
+            /// <summary>
+            /// Strict gap test: two values exactly limit apart are not close.
+            /// </summary>
+            internal static bool AreCloserThan(double a, double b, double limit)
+            {
+                return Math.Abs(a - b) < limit;
+            }
+
+            /// <summary>
+            /// Gives a new range with both ends moved outwards by margin.
+            /// </summary>
+            internal AxisRange Widen(double margin)
+            {
+                return new AxisRange(start - margin, end + margin);
+            }
+
+            /// <summary>
+            /// Closed test: a value on either end is contained.
+            /// </summary>
+            internal bool Contains(double value)
+            {
+                return start <= value && value <= end;
+            }
+
+            /// <summary>
+            /// Open test: a value on either end is left out.
+            /// </summary>
+            internal bool ContainsInside(double value)
+            {
+                return value > start && value < end;
+            }
+        }
+
         private sealed class SegmentDistanceEvaluator
         {
             public XYZ Origin;
@@ -63,8 +173,18 @@
             /// </summary>
             internal bool FitsCropBox(ViewPlan view)
             {
-                return (view.CropBox.Max.X - view.CropBox.Min.X) / Scale <= 1.919291338582677
-                    && (view.CropBox.Max.Y - view.CropBox.Min.Y) / Scale <= 1.6568241469816272;
+                BoundingBoxXYZ crop = view.CropBox;
+                return FitsPaper(crop.Min.X, crop.Max.X, SlabPlanLimits.MaxPaperWidth)
+                    && FitsPaper(crop.Min.Y, crop.Max.Y, SlabPlanLimits.MaxPaperHeight);
+            }
+
+            /// <summary>
+            /// Reduces a model extent to its size on paper and compares it with the limit,
+            /// inclusive.
+            /// </summary>
+            private bool FitsPaper(double min, double max, double paperLimit)
+            {
+                return (max - min) / Scale <= paperLimit;
             }
         }
 
@@ -79,7 +199,7 @@
             /// </summary>
             internal bool IsNearlyParallel(XYZ v)
             {
-                return Math.Abs(v.CrossProduct(Direction).Z) < Math.Sin(0.017453292519943295);
+                return Math.Abs(v.CrossProduct(Direction).Z) < SlabPlanLimits.ParallelSine;
             }
         }
 
@@ -110,7 +230,7 @@
             /// </summary>
             internal bool OverlapsStation(Rect4 v)
             {
-                return v.StartSpacing - 0.4921259842519684 <= estacion && estacion <= v.EndSpacing + 0.4921259842519684;
+                return AxisRange.StationReach(v).Contains(estacion);
             }
 
             /// <summary>
@@ -152,7 +272,7 @@
             {
                 // Strict comparison: a centre exactly one web height from the mark's average does
                 // not match.
-                return Math.Abs(CutReference.Average - v.Centre) < v.WebHeight;
+                return AxisRange.AreCloserThan(CutReference.Average, v.Centre, v.WebHeight);
             }
         }
 
@@ -167,7 +287,10 @@
             /// </summary>
             internal bool IsBetweenCuts(Rect4 v)
             {
-                return v.Centre > PreviousCut.previa && v.Centre < CutReference.Average;
+                // Built on every call: previa belongs to a shared object and can change between
+                // calls.
+                AxisRange betweenCuts = new AxisRange(PreviousCut.previa, CutReference.Average);
+                return betweenCuts.ContainsInside(v.Centre);
             }
         }
 
@@ -176,9 +299,12 @@
             public double estacion;
             public Func<Rect4, bool> Predicate;
 
+            /// <summary>
+            /// Same station test as StationCutFilter.OverlapsStation, margin included.
+            /// </summary>
             internal bool OverlapsRange(Rect4 v)
             {
-                return v.StartSpacing - 0.4921259842519684 <= estacion && estacion <= v.EndSpacing + 0.4921259842519684;
+                return AxisRange.StationReach(v).Contains(estacion);
             }
         }
 
@@ -200,7 +326,7 @@
 
             internal bool WithinTolerance(double v)
             {
-                return Math.Abs(v - Center) < Tolerance;
+                return AxisRange.AreCloserThan(v, Center, Tolerance);
             }
         }
 
@@ -213,18 +339,17 @@
             /// </summary>
             internal bool ContainsPosition(RebarSeries v)
             {
-                return v.LengthStart - Tolerance <= Position && Position <= v.LengthEnd + Tolerance;
-            }
-
-            /// <summary>
-            /// Pos must hold at least one entry. With Pos 1, 2, 3 and Spacing 1, the accepted range
-            /// runs from 0.5 minus Tolerance to 3.5 plus Tolerance, half a spacing beyond the outer
-            /// bars.
+                return AxisRange.LengthReach(v).Contains(Position);
+            }
+
+            /// <summary>
+            /// Pos must hold at least one entry. With Pos 1, 2, 3 and Sep 1, the accepted range
+            /// runs from 0.5 minus Tolerance to 3.5 plus Tolerance, half a separation beyond the
+            /// outer bars.
             /// </summary>
             internal bool ContainsPositionInSeparations(RebarSeries v)
             {
-                return v.Pos[0] - v.Sep / 2d - Tolerance <= Position
-                    && Position <= v.Pos[v.Pos.Count - 1] + v.Sep / 2d + Tolerance;
+                return AxisRange.BarReach(v).Contains(Position);
             }
         }
 
@@ -235,13 +360,13 @@
 
             /// <summary>
             /// Combines both SpanContainment tests: SpanCenter must fall in the length range and
-            /// the given position in the bar range, and Pos must not be empty.
+            /// the given position in the bar range. The length test goes first, so Pos is only read,
+            /// and must only hold an entry, for a series whose length range takes SpanCenter.
             /// </summary>
             internal bool ContainsCenterAndPosition(RebarSeries v, double position)
             {
-                return v.LengthStart - Tolerance <= SpanCenter && SpanCenter <= v.LengthEnd + Tolerance
-                    && v.Pos[0] - v.Sep / 2d - Tolerance <= position
-                    && position <= v.Pos[v.Pos.Count - 1] + v.Sep / 2d + Tolerance;
+                return AxisRange.LengthReach(v).Contains(SpanCenter)
+                    && AxisRange.BarReach(v).Contains(position);
             }
 
             internal bool ContainsSpanPosition(RebarSeries v)
